The mask action can force a bit of its target to one, force it to zero or leave it alone, but it cannot invert one. Flipping an on/off bit in a packed status word therefore takes two actions, and someone has to know the current state.

Please let an action carry a fixed set of bits to invert, given at construction or afterwards through a `ToggleMask` property. It should apply to interactive and non-interactive input alike. Bits that the masks force must stay forced. Actions without it must write what they write today. Saving this setting with the configuration is out of scope.

The action computes its result in one expression: the old value is ANDed with NopMask, and AndMask is ORed into what remains. Each bit therefore has two controls. If AndMask has the bit, the result is one. If neither mask has it, the result is zero. If only NopMask has it, the old bit survives. No combination makes the new bit the opposite of the old one, because the old value only ever passes through an AND and an OR.

That gap matters for a packed word where one bit means on or off. To flip such a bit today, one action has to set it and another has to clear it, and whoever triggers them must know which is right. The action already reads the old value just before it writes, so it holds everything needed to decide the flip itself. The missing piece is a third mask that says which bits to invert.

I considered reusing the one redundant combination. When both NopMask and AndMask have a bit, the result is one, the same as when AndMask alone has it, so that pairing could be redefined to mean "invert". I reject that because an existing configuration may well contain overlapping masks, and those would silently start to flip bits. Adding a member to MaskValueActionValue is no better: that type also travels through the operator's parameter wrapper, so its shape probably matters to saved or transmitted data. A mask held by the action itself leaves both alone.

The order of operations needs a decision. Inverting at the very end would be simple, but it would also flip bits the masks have just forced, so an operator who asks for a one could get a zero. I invert the old value first, then apply NopMask, then OR in AndMask. The toggle then affects only bits that would otherwise have been kept, and a forced bit stays forced. It also means that a toggle bit missing from NopMask has no effect, which the property comment should say, since it is the likeliest configuration mistake.

Take the example from the present comment: old value 10, NopMask 12, AndMask 1. The present lines give 10 & 12 = 8, then 8 | 1 = 9. With a toggle mask of 0 the new calculation does the same, because XOR with zero changes nothing. With a toggle mask of 4, the old value becomes 14, 14 & 12 is 12, and 12 | 1 is 13. Bit 2 has flipped from zero to one, and the other bits end up as they did before.

The pure toggle is the case people will actually want. With every bit set in NopMask, AndMask 0 and a toggle mask of 1, an old value of 10 becomes 11, and running the action again turns 11 back into 10. Under the present expression those same masks write 10 every time. The top bit needs no special treatment: the toggle mask is a signed 64-bit number like the old value, and XOR works on the bit pattern regardless of sign.

Existing callers have to keep working. The five-argument constructor keeps its signature and passes zero to a new six-argument one, where the toggle mask sits just before the parent data point. The data-point-only and two-argument constructors never touch the new field, so it starts at zero there too. I know that the action's description class creates instances from a name and a data point, which is why a constructor argument alone would not be enough. A settable property lets an action created that way receive its toggle mask afterwards.

The combination deserves its own small method now that three masks take part. The per-bit rules and the worked example fit naturally beside the arithmetic, and the execution method goes back to reading, calculating and writing. The casts to long stay exactly as they are, and the write still uses the same attributes. The file's opening comment describes how execution combines the masks, so it has to mention the inverted bits as well.

Persistence is the point I would check before relying on this more widely. The class carries a serialization GUID, and the saved members are probably declared explicitly, in which case a plain field is neither stored nor restored and the format stays put. The consequence is that code building the action must supply the toggle mask each time, and I note that at the property so nobody assumes otherwise. If the base class copies actions, that path probably needs the same look.

Tests should pin the zero case first: 10 with masks 12 and 1 gives 9 through the old constructor. Then 13 with toggle 4, the round trip from 10 to 11 and back, a toggle bit also present in AndMask that stays one, and a toggle bit absent from both masks that ends as zero. One case should supply the masks through the action parameter rather than the configured value, since the toggle mask must apply to both. A last one should set the property after two-argument construction.

@@ -4,6 +4,8 @@
  * MaskValueActionParameterSerializationWrapper when interactive input is on, otherwise from the
  * configured non-interactive value. Execution combines the masks with the old value, writes the
  * result and logs old and new, or logs a misconfiguration when the target property is missing.
+ * An optional toggle mask, fixed per action, inverts bits of the old value that the masks would
+ * otherwise keep unchanged.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
@@ -16,6 +18,13 @@
   [SerializationGuid("048DF84E-73E5-444E-8890-7CDEBA28E4CE")]
   public class MaskValueInitActionProperty : ObjectValueInitActionPropertyBase<MaskValueActionValue>
   {
+    #region Attributes
+
+    // Bits of the old value to invert before NopMask is applied; zero inverts nothing.
+    private long m_ToggleMask;
+
+    #endregion
+
     #region Construction
 
     public MaskValueInitActionProperty (DataPoint parentDataPoint)
@@ -29,9 +38,30 @@
     }
 
     public MaskValueInitActionProperty (string name, string targetPropertyName, bool interactiveValueInput, MaskValueActionValue nonInteractiveValue, DataPoint parentDataPoint)
+      : this (name, targetPropertyName, interactiveValueInput, nonInteractiveValue, 0L, parentDataPoint)
+    {
+    }
+
+    public MaskValueInitActionProperty (string name, string targetPropertyName, bool interactiveValueInput, MaskValueActionValue nonInteractiveValue, long toggleMask, DataPoint parentDataPoint)
       : base (name, targetPropertyName, interactiveValueInput, nonInteractiveValue, parentDataPoint)
     {
+      m_ToggleMask = toggleMask;
     }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Bits to invert on each execution, for interactive and non-interactive input alike.
+    /// Only bits that NopMask keeps and AndMask does not set are affected.
+    /// The mask is not saved with the configuration; the code creating the action supplies it.
+    /// </summary>
+    public long ToggleMask
+    {
+      get { return m_ToggleMask; }
+      set { m_ToggleMask = value; }
+    }
+
     #endregion
 
     #region Overrides
@@ -63,9 +93,7 @@
         // Unboxed as MaskValueActionValue, so the parameter must come from the matching wrapper.
         MaskValueActionValue value = parameter != null ? (MaskValueActionValue) parameter.Value : m_NonInteractiveValue;
         long oldValue = targetProperty.GetTypedValue<long>();
-        // NopMask picks the bits kept from the old value and AndMask is ORed in: old 10 (1010),
-        // NopMask 12 (1100), AndMask 1 gives 8 | 1 = 9.
-        long newValue = (long) value.AndMask | (oldValue & (long) value.NopMask);
+        long newValue = CalculateMaskedValue (oldValue, value);
 
         targetProperty.SetValue (newValue, ValuePropertyAttributes.NowAndGood, false);
 
@@ -88,5 +116,22 @@
     public override string DefaultName { get { return "maskInitAction"; } }
 
     #endregion
+
+    #region Calculation
+
+    // Combines the masks of one execution with the old value. The result for each bit is:
+    //   AndMask 1                       : 1, whatever the other masks say
+    //   AndMask 0, NopMask 0            : 0
+    //   AndMask 0, NopMask 1, toggle 0  : the old bit
+    //   AndMask 0, NopMask 1, toggle 1  : the inverted old bit
+    // Old 10 (1010), NopMask 12 (1100), AndMask 1 gives 8 | 1 = 9 without a toggle mask and
+    // 12 | 1 = 13 with toggle mask 4 (0100).
+    private long CalculateMaskedValue (long oldValue, MaskValueActionValue value)
+    {
+      long keptBits = (oldValue ^ m_ToggleMask) & (long) value.NopMask;
+      return (long) value.AndMask | keptBits;
+    }
+
+    #endregion
   }
 }
